Remove-ExchangeBackup removes every backup it is given. Someone who pipes in a set of backups but must keep one or two has to filter the set first, and a backup without its own ID is easy to miss because its ID sits on its databases. Add an optional -ExcludeBackupID parameter listing IDs to keep. It should work for piped backups and explicit IDs, and for piped backups also cover their databases' IDs. Warn about listed IDs that match nothing, and stop with a warning when everything given is excluded. Without the parameter, behaviour stays the same.

The cmdlet gathers IDs while the pipeline runs and acts on them once at the end. ProcessRecord puts one ID into backupsToRemove for each piped ExchangeBackup it accepts, and one for each string in BackupID. There is no step between receiving an ID and collecting it where a caller can say that this one stays. For a command that destroys backups, that is an awkward gap, because the natural use is to pipe in a broad set and hold back a few.

Filtering before the cmdlet is possible, but harder than it looks. When a backup has no BackupID of its own, the ID that gets collected comes from the first entry in BackupDatabases. A filter in the caller's script that compares only the BackupID of the piped object sees an empty value there and lets the backup through. The rule for which ID counts lives here, so the exclusion belongs here as well.

I want ExcludeBackupID to be an ordinary optional parameter with no parameter set, so that it combines with both the piped and the explicit form. It must not take values from pipeline properties. If it did, the list could change from one record to the next, and a backup accepted early could be named as excluded later. Bound from the command line only, the whole list is known when BeginProcessing runs, before the first record arrives.

An alternative is to let ProcessRecord collect everything as it does now and strike out the excluded IDs in EndProcessing. That fails for the database case: by then only one string per backup is left, and the IDs of the other databases are gone. The decision has to be made while the ExchangeBackup object is still in hand, so the check sits in ProcessRecord, just ahead of the collecting.

For the lookup I need two facts about each excluded ID: that it is excluded, and whether any input has matched it. A Dictionary from string to bool holds both, and the file already imports the namespace it comes from. Filling it through the indexer means an ID listed twice does no harm. I compare without regard to case, as PowerShell users expect of string matching; for numeric IDs this makes no difference.

For a piped backup I treat a match on its own ID or on any of its databases' IDs as a reason to keep it. The collected ID stands for the whole backup, so removing it while the caller has named one of its databases would probably take away the very thing they wanted to keep. Erring towards keeping is the right side for a removal command. The loop over the databases does not stop at the first match, because each matching ID must be marked, or a correct entry would later be reported as unmatched.

Take three piped backups with the IDs 101, 102 and 103. Today backupsToRemove ends up holding all three, and there is no parameter with which to say otherwise. With -ExcludeBackupID 102 the first is collected, the second is skipped with a verbose message, and the third is collected, so the list holds 101 and 103. The entry for 102 is marked as matched and gives no warning at the end.

The second example is the awkward one: a backup with an empty BackupID and two databases whose IDs are 201 and 202. At present 201 is collected for it. If the caller excludes 202, a check on the collected ID alone would compare 201 with 202, find no match and remove the backup. Checking all the databases finds 202, and the backup is kept. The verbose message names 201, since that is the ID the backup would have been collected under.

With the explicit form there is only a string to go on. If someone passes -BackupID 201 and excludes 202, I cannot tell from this cmdlet that the two belong together, so 201 is collected. Resolving that would need a catalogue query, which is far more than this option should do. The comment on the parameter should say that database IDs are considered for piped backups, so nobody assumes more than that.

An excluded ID that matches nothing may be a typing mistake, and the backup the caller meant to keep may then be on its way out. EndProcessing therefore warns about each unmatched entry, and does so ahead of the confirmation step so that the message can still influence the answer. I do not make it an error, because a standing keep list used against several clients will quite normally contain IDs that are absent from a given run.

An empty list is another matter. If a script looks up the IDs to keep and the lookup finds nothing, accepting the empty result would mean that everything goes. ValidateNotNullOrEmpty refuses a null value, an empty array and empty elements when the parameter is bound, which is before anything is collected. It also guarantees that no null reaches the dictionary as a key. A caller who truly wants no exclusions simply leaves the parameter out.

There is one new end state to settle: input was given, but all of it was excluded. RemoveBackupJob has its own branch for a Count of zero, and that branch probably reports a missing ID, which would be misleading here. So when the list is empty and at least one exclusion has matched, the cmdlet warns that nothing is removed and returns. If the list is empty with no match at all, it carries on towards the job as it does today. ValidateDataDomainParameters still runs first, so bad parameters are reported either way.

Callers who do not use the option must notice nothing. In that case the dictionary is empty, the check on a piped backup answers at once without walking its databases, and the explicit strings go into the same list in the same order, duplicates included. backupsToRemove stays a public List of strings, which matters because the job reads its Count and iterates over it. The header comment and the comment on that list describe collecting without exceptions, so both need to mention exclusions.

Tests should pin down the two examples above, plus a backup with its own ID that is kept because of a database ID. They should also check that an unmatched entry gives exactly one warning while the others are still collected, that excluding everything creates no job, and that an empty array is refused at binding. A run without the parameter should yield the same list as before, with a repeated ID still appearing twice. Case-insensitive matching deserves one case with letters in the ID.

@@ -2,9 +2,10 @@
  * A PowerShell cmdlet that removes Exchange backups. It gathers backup IDs during the pipeline and
  * runs the removal once at the end. BeginProcessing halts the command when a push upgrade has put
  * the system in maintenance mode. ProcessRecord turns each piped ExchangeBackup object or explicit
- * ID string into an ID in backupsToRemove. EndProcessing validates the Data Domain parameters,
+ * ID string into an ID in backupsToRemove, leaving out whatever -ExcludeBackupID names.
+ * EndProcessing validates the Data Domain parameters, warns about exclusions that matched nothing,
  * resolves the agent executable, asks for confirmation and hands the cmdlet to one
- * RemoveBackupJob.
+ * RemoveBackupJob. It stops before the confirmation when every given backup is excluded.
  */
 using System;
 using System.Management.Automation;
@@ -35,6 +36,14 @@
 
         [Parameter(ParameterSetName = "RemoveByBackup", ValueFromPipeline = true, Mandatory = true)]
         public ExchangeBackup[] Backup { get; set; }
+
+        /// <summary>
+        /// IDs of backups to keep. A piped backup is also kept when one of its databases carries a
+        /// listed ID. Not bound from the pipeline, so the list is complete in BeginProcessing.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = false)]
+        [ValidateNotNullOrEmpty]
+        public string[] ExcludeBackupID { get; set; }
      	
         [Parameter(ValueFromPipelineByPropertyName = true)]
         [Alias("IgnoreErrors")]
@@ -54,10 +63,15 @@
         public string ZmqConfigFile { get; set; }
 		
         /// <summary>
-        /// Collects IDs across every ProcessRecord call; duplicates are kept, and nothing is
-        /// removed until EndProcessing.
+        /// Collects IDs across every ProcessRecord call, except the excluded ones; duplicates are
+        /// kept, and nothing is removed until EndProcessing.
         /// </summary>
         public List<string> backupsToRemove = new List<string>();
+
+        /// <summary>
+        /// The IDs from ExcludeBackupID; the value turns true once an input has matched the ID.
+        /// </summary>
+        private Dictionary<string, bool> excludedBackups = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 		private string CONFIG = "config";
 		private string CONFIGINFO = "configinfo.db";
 
@@ -85,6 +99,14 @@
                 this.ThrowTerminatingError(
                 new ErrorRecord(GetTerminatingException(message), errorCategoryPrefix, ErrorCategory.ResourceUnavailable, this));
             }
+
+            if (ExcludeBackupID != null)
+            {
+                foreach (string id in ExcludeBackupID)
+                {
+                    excludedBackups[id] = false;
+                }
+            }
         }
 		
         public void GetConfigInfoDBPath(out string installLocation)
@@ -94,6 +116,42 @@
             installLocation = GetDDBMSSInstallDirectory() + CONFIG + @"\" + CONFIGINFO;
         }
 		
+        /// <summary>
+        /// Tells whether the ID is excluded, and marks the exclusion as matched if so.
+        /// </summary>
+        private bool IsExcluded(string id)
+        {
+            if (string.IsNullOrEmpty(id) || !excludedBackups.ContainsKey(id))
+            {
+                return false;
+            }
+
+            excludedBackups[id] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the backup's own ID or the ID of any of its databases is excluded.
+        /// </summary>
+        private bool IsBackupExcluded(ExchangeBackup backup)
+        {
+            if (excludedBackups.Count == 0)
+            {
+                return false;
+            }
+
+            bool excluded = IsExcluded(backup.BackupID);
+            if (backup.BackupDatabases != null)
+            {
+                // No early exit: every matching exclusion has to be marked.
+                foreach (var database in backup.BackupDatabases)
+                {
+                    excluded |= IsExcluded(database.BackupID);
+                }
+            }
+            return excluded;
+        }
+
         protected override void ProcessRecord()
         {
             if (Backup != null)
@@ -105,7 +163,13 @@
                     {
                         // The backup's own ID wins; otherwise the first database's BackupID stands
                         // in for the whole backup.
-                        backupsToRemove.Add(string.IsNullOrEmpty(backup.BackupID) ? backup.BackupDatabases[0].BackupID : backup.BackupID);
+                        string backupId = string.IsNullOrEmpty(backup.BackupID) ? backup.BackupDatabases[0].BackupID : backup.BackupID;
+                        if (IsBackupExcluded(backup))
+                        {
+                            WriteVerbose(String.Format("Backup {0} is excluded and will be kept.", backupId));
+                            continue;
+                        }
+                        backupsToRemove.Add(backupId);
                     }
                 }
             }
@@ -114,6 +178,11 @@
             {
                 foreach (string id in BackupID)
                 {
+                    if (IsExcluded(id))
+                    {
+                        WriteVerbose(String.Format("Backup {0} is excluded and will be kept.", id));
+                        continue;
+                    }
                     backupsToRemove.Add(id);
 
                 }
@@ -124,6 +193,22 @@
         protected override void EndProcessing()
         {
             ValidateDataDomainParameters();
+
+            foreach (KeyValuePair<string, bool> excluded in excludedBackups)
+            {
+                if (!excluded.Value)
+                {
+                    WriteWarning(String.Format("Excluded backup ID {0} does not match any given backup.", excluded.Key));
+                }
+            }
+
+            // Only a list emptied by exclusions stops here; input that was empty from the start
+            // still goes on to the job.
+            if (backupsToRemove.Count == 0 && excludedBackups.ContainsValue(true))
+            {
+                WriteWarning("Every given backup is excluded. Nothing is removed.");
+                return;
+            }
 
             // The default msagentadmin.exe path is used only when ExeFileName is still unset at
             // this point.
